The classification tree only comes out right when the GICS levels rows arrive strictly depth-first, with a top-level code first and no level skipped. Two cases go wrong today. If the first row is not a top-level code, loading throws. If a row skips a level, such as a sub-industry straight after a sector, the row lands in the wrong list. Every row should sit under the nearest higher-level row whose code range holds it, whatever order the server sends. Siblings should keep their response order, and well-formed responses should give the same tree as today.

OnData builds the tree in a single pass. It works out a row's level from its trailing zeros and then decides where the row goes. It bases that decision on nPrevLevel, the level of the previous row. It also uses four running pointers. newCol is the list that receives the current row. col1 is the children list made for the latest row. col2 and col3 hold the level-1 and level-2 sibling lists. A row is only placed correctly when the row before it set those pointers the way the next row expects. The comment above the method says this outright: rows must come depth-first, parent before children, starting with a top-level code.

Nothing checks that order, and two kinds of failure follow from it. First, suppose the response starts with anything other than a multiple of 1000000, for example a level-1 code 10100000. nPrevLevel is 0, so the level-1 branch sets newCol to col1, and col1 is still null. newCol.Add then throws a NullReferenceException, which escapes OnData. A leaf as the first row fails the same way, because newCol was never assigned.

Second, a skipped level gives a wrong tree without any error. Take the rows 10000000 and then 10102010. The first row sets newCol to ClassificationCollection and creates col1. The second row is level 3, and because nPrevLevel is 0 rather than 2, newCol is not moved. The sub-industry is added as a root next to its own sector. A level-2 row straight after a level-0 row ends up at the root in the same way. A child listed before its parent is placed wherever the previous row left the pointers.

The data needed to place a row correctly is already in each node. Every node gets GICSLow and GICSHigh: the low code, plus 999999, 9999, 99 or nothing depending on the level. That range is what the node covers. So a row's parent is the deepest node of a lower level whose range holds the row's code. Working this out does not depend on what came just before, so I build the tree from that rule instead of from the running pointers.

The code itself suggests two other ways to do it. One is to keep the pointer machine and add more branches for each combination of previous and current level. That still needs a parent to come before its children, and it would make an already fragile state machine harder to follow. The other is to sort the rows by code and then run the existing pass. Sorting would reorder siblings whenever the server sends them in an order other than numeric, and it would still not handle a missing level. Placing each row by range avoids both problems and keeps the response order.

The new OnData works in two passes. The first pass reads each row the same way as today: the same Query calls, the same digit and letter extraction, the same level rule and the same GICSHigh span. It creates one node per row and records that row's level in a parallel list. Levels 0 to 2 get a fresh, empty Children collection. Level 3 gets null, as leaves do now.

The second pass goes through the nodes in response order. For each node it looks for a parent and appends the node either to that parent's Children or to ClassificationCollection. Because each node is appended on its own turn, siblings come out in the order the server sent them. Only nodes of a strictly lower level can be a parent, so a parent is always level 0 to 2. Those are exactly the nodes that have a non-null Children, and parent.Children.Add is therefore safe.

The level rule and the span move into two small static helpers. The parent lookup becomes a third helper that takes the node list, the level list and the child's index. The lookup remembers the deepest candidate found so far. It skips any node whose level is not below the child's, and any node that is no deeper than the best candidate already found. Two equal-level nodes that both hold the code can only happen with duplicate rows. In that case the first one in response order wins. If no node qualifies, the node becomes a root.

For a well-formed response the result is the same tree as today. Take 10000000, 10100000, 10101000, 10101010, 10101020. Today the level-1 row goes into the sector's col1, the level-2 row into the group's col1, and both leaves into the industry's col1. Under the range rule, 10100000 falls inside 10000000..10999999. 10101000 falls inside 10100000..10109999, which is deeper than the sector. Both leaves fall inside 10101000..10101099. The nesting, the sibling order and the Children values (empty lists for inner nodes, null for leaves) all match.

For the irregular inputs the result changes as intended. With 10000000 then 10102010, the leaf now sits under the sector, because 10102010 lies in 10000000..10999999 and no deeper node exists. With a response that starts at 10100000 and contains no sector row, the group becomes a root instead of throwing. A sub-industry that arrives before its industry is still placed under the industry once both nodes exist.

There is one case where the range rule and the old pointer rule can disagree even for depth-first input. That is a level-2 code outside its group's stored range, such as 10110000 after 10100000. The old code would put it under the group. The new code puts it under the sector, because 10100000..10109999 does not contain it. I think that is the right outcome: GICSHigh is the range each node claims, and the filter probably relies on that range when it matches securities, so the tree should agree with it. Real GICS codes stay inside their parents' ranges, so this should not come up in practice.

The lookup is quadratic in the row count. A GICS levels response has at most a few hundred rows, so that means on the order of a hundred thousand cheap comparisons, once per response. It is not worth building an index for that. A row whose code query returns 0 still counts as level 0, with a range of 0 to 999999, just as it does today. Such a row contains no real code and simply becomes a root.

Nothing outside OnData has to change. The tree is still ClassificationCollection holding ClassificationFilterModel nodes with the same fields. SelectionChanged's breadth-first search keeps working on it unchanged. The parameterless constructor that the security search filter component uses is untouched. The comments that described the pointer scheme and the depth-first requirement are no longer true, so I rewrite them, together with the file header line about what OnData does.

A test should cover the following. It should feed a well-formed response and assert the same nesting and order as before. It should feed a response that starts with a level-1 row and assert that the row becomes a root with no exception. It should feed a sector followed directly by a sub-industry and assert that the leaf sits under the sector. It should feed a child before its parent and assert the parent link. Finally, it should check that leaves keep null Children, while a level-2 node with no children has an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Keeps a classification tree built from a GICS levels response and syncs the filter's chosen
  * classification with it. OnData rebuilds the nested ClassificationFilterModel collections,
- * PostInjection subscribes SelectionChanged to the injected FilterProperties, and SelectionChanged
- * finds a code in the tree and raises SelectItem. SelectedItemCommand sends user picks to
+ * hanging each row under the deepest higher-level row whose code range holds it, whatever the
+ * row order. PostInjection subscribes SelectionChanged to the injected FilterProperties, and
+ * SelectionChanged finds a code in the tree and raises SelectItem. SelectedItemCommand sends user picks to
  * OnSelectedItem, which stores them in FilterProperties and refreshes SelectedText.
  */
 using ZALNORO.Client.Core.Cmd.Managed;
@@ -58,19 +59,13 @@
         {
             if ((Topics)sdo.Topic == Topics.GICSSEARCH_LEVELS)
             {
-                // Each response replaces the whole tree; rows must come depth-first, parent before
-                // children and starting with a top-level code, since placement depends on the
-                // previous row's level.
+                // Each response replaces the whole tree. Rows may come in any order and may skip
+                // levels: every row becomes a node first, and nodes are placed once all exist.
                 ClassificationCollection.Clear();
 
-                // newCol receives the current row; col1 is the children list made for the latest
-                // row; col2 and col3 keep the level-1 and level-2 sibling lists so later rows can
-                // climb back to them.
-                ObservableCollection<ClassificationFilterModel> newCol = null;
-                ObservableCollection<ClassificationFilterModel> col1 = null;
-                ObservableCollection<ClassificationFilterModel> col2 = null;
-                ObservableCollection<ClassificationFilterModel> col3 = null;
-                int nPrevLevel = 0;
+                // nodes and levels run in parallel, one entry per row in response order.
+                List<ClassificationFilterModel> nodes = new List<ClassificationFilterModel>();
+                List<int> levels = new List<int>();
                 for (int idx = 0; idx < sdo.GetRowCount(SdoField.GICS_LEVEL_STR); ++idx)
                 {
                     long lGICSLowCode = SdoHelper.Query<long>(sdo, SdoField.GICS_LEVEL_CODE_STR, idx);
@@ -79,62 +74,80 @@
                     string strGICSWithDigitsOnly = Regex.Match(strGICSCode, @"\d+").Value;
                     string strGICSWithLettersOnly = Regex.Replace(strGICSCode, "[^a-zA-Z&\\s]", string.Empty).Trim();
 
-                    // Depth comes from trailing zeros: a multiple of 1000000 is level 0, of 100000
-                    // level 1, of 1000 level 2, else level 3; GICSHigh adds 999999, 9999, 99 or
-                    // nothing, so 10000000 spans to 10999999.
-                    if ((lGICSLowCode % 1000000) == 0)
-                    {
-                        nPrevLevel = 0;
-                        lGICSHighCode += 999999;
-                        newCol = ClassificationCollection;
-                        col1 = new ObservableCollection<ClassificationFilterModel>();
-                    }
-                    else if ((lGICSLowCode % 100000) == 0)
-                    {
-                        // Example: after top row 10000000 with children A, row 10100000 goes into
-                        // A and saves it as col2; a level-1 row that follows deeper rows returns
-                        // to col2.
-                        if (nPrevLevel == 0)
-                        {
-                            newCol = col1;
-                            col2 = newCol;
-                        }
-                        else if (nPrevLevel > 1)
-                            newCol = col2;
-
-                        nPrevLevel = 1;
-                        lGICSHighCode += 9999;
-                        col1 = new ObservableCollection<ClassificationFilterModel>();
-                    }
-                    else if ((lGICSLowCode % 1000) == 0)
-                    {
-                        if (nPrevLevel == 1)
-                        {
-                            newCol = col1;
-                            col3 = newCol;
-                        }
-                        else if (nPrevLevel > 2)
-                            newCol = col3;
-
-                        nPrevLevel = 2;
-                        lGICSHighCode += 99;
-                        col1 = new ObservableCollection<ClassificationFilterModel>();
-                    }
+                    // GICSHigh adds the span of the row's level, so 10000000 spans to 10999999.
+                    int nLevel = GetGICSLevel(lGICSLowCode);
+                    lGICSHighCode += GetGICSLevelSpan(nLevel);
+
+                    // Level-3 rows are leaves and get null Children; higher levels get a list.
+                    nodes.Add(new ClassificationFilterModel { GICSCode = strGICSWithDigitsOnly, Description = strGICSWithLettersOnly, GICSLow = lGICSLowCode, GICSHigh = lGICSHighCode, Children = nLevel < 3 ? new ObservableCollection<ClassificationFilterModel>() : null });
+                    levels.Add(nLevel);
+                }
+
+                // Siblings keep the response order, since each node is appended on its own turn;
+                // a node with no containing higher-level node becomes a root.
+                for (int idx = 0; idx < nodes.Count; ++idx)
+                {
+                    ClassificationFilterModel parent = FindGICSParent(nodes, levels, idx);
+                    if (parent != null)
+                        parent.Children.Add(nodes[idx]);
                     else
-                    {
-                        // Level-3 rows are leaves: they get null Children and share one list until
-                        // a higher level appears.
-                        if (nPrevLevel == 2)
-                            newCol = col1;
-                        nPrevLevel = 3;
-                        col1 = null;
-                    }
-
-                    newCol.Add(new ClassificationFilterModel { GICSCode = strGICSWithDigitsOnly, Description = strGICSWithLettersOnly, GICSLow = lGICSLowCode, GICSHigh = lGICSHighCode, Children = col1 });
+                        ClassificationCollection.Add(nodes[idx]);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Depth comes from trailing zeros: a multiple of 1000000 is level 0, of 100000 level 1,
+        /// of 1000 level 2, else level 3.
+        /// </summary>
+        private static int GetGICSLevel(long lGICSCode)
+        {
+            if ((lGICSCode % 1000000) == 0)
+                return 0;
+            if ((lGICSCode % 100000) == 0)
+                return 1;
+            if ((lGICSCode % 1000) == 0)
+                return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// What GICSHigh adds to GICSLow at each level: 999999, 9999, 99 or nothing.
+        /// </summary>
+        private static long GetGICSLevelSpan(int nLevel)
+        {
+            switch (nLevel)
+            {
+                case 0: return 999999;
+                case 1: return 9999;
+                case 2: return 99;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Deepest node of a lower level whose GICSLow..GICSHigh range holds the child's code; the
+        /// first such node in response order wins a tie, and null means the child is a root.
+        /// Only levels 0 to 2 can qualify, and those always have Children.
+        /// </summary>
+        private static ClassificationFilterModel FindGICSParent(List<ClassificationFilterModel> nodes, List<int> levels, int nChild)
+        {
+            ClassificationFilterModel parent = null;
+            int nParentLevel = -1;
+            long lCode = nodes[nChild].GICSLow;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (levels[i] >= levels[nChild] || levels[i] <= nParentLevel)
+                    continue;
+                if (nodes[i].GICSLow <= lCode && lCode <= nodes[i].GICSHigh)
+                {
+                    parent = nodes[i];
+                    nParentLevel = levels[i];
+                }
+            }
+            return parent;
         }
 
         /// <summary>
